Once the user has picked another resource definition file in the location dialog, nothing in the view model leads back to the default one. The user has to remember where the default lives and browse there by hand, or cancel and open the dialog again. Offer an action the view can bind to that selects the default local file again, available only while a different path is selected. If the default file has disappeared in the meantime, it should be put back from the shipped definition first. Whatever changes the selected path, the bound text should follow.

The constructor works out the default path by combining the user's Documents folder with ResourceSubPath, and it assigns the result straight to SelectedLocalPath. That property is the only place where the full default is kept. As soon as the picker is accepted, vm.FileName overwrites it and the default is gone from the view model's state. The pieces to rebuild it still exist, but no command does so.

The need is small but real. Picking a file is a one-way step: a user who browses to the wrong file and wants the shipped definition after all must find the Documents subfolder by hand. Cancelling and starting over also works, because the toolbar builds a new view model for the dialog, but that throws away whatever else has been filled in, such as the project name.

I add a RestoreDefaultPathCommand beside the folder command, and I keep the computed default in a readonly field, _defaultLocalPath, which the constructor fills before it sets SelectedLocalPath. I could recompute the path inside the command instead, but then the same Path.Combine expression would live in two places and the availability check would need it as well. One field gives the constructor, the command and the check the same value.

The command should be enabled only when it would change something. CanRestoreDefaultPath therefore compares SelectedLocalPath with _defaultLocalPath and returns true when they differ. I ignore case in that comparison, since these are Windows paths and the picker or a typed entry may return the same file with different capitals. A null or empty path counts as different, so a user who has cleared the text can still get the default back.

That check has to be re-evaluated whenever the path changes, and this is why SelectedLocalPath cannot stay an auto-property. Today it raises nothing itself, and the picker handler announces the change by hand. If the restore handler copied that habit, there would be two places to remember the notification and two to remember the command refresh, and a value assigned through a binding would still miss the refresh. I give the property a backing field and let its setter call OnPropertyChanged and RaiseCanExecuteChanged. The explicit announcement in the picker handler then has no job left. The setter notifies on every assignment, even of an equal value, which matches how the handler behaves now when the user accepts the same file again.

The setter now touches the command, so construction order matters. RestoreDefaultPathCommand must exist before the first assignment to SelectedLocalPath, otherwise the constructor would fail on a null reference. I create it at the top of the constructor together with the folder command, well ahead of the default path. I also give it a private setter, so that nobody outside can replace it with null and break the property.

The default file deserves some care. The constructor creates the containing folder and zips the shipped ResourceDefinition directory into the default file if that file does not exist. The file can be moved or deleted while the dialog is open, and pointing the user back at a missing file would be a poor result. I put the preparation into PrepareDefaultFile and call it from both the constructor and the restore handler. An existing file is still never replaced, so a definition the user has edited in place survives a restore.

In the restore handler the preparation comes before the assignment. If the folder cannot be created or the archive cannot be written, the exception leaves SelectedLocalPath as it was, so the dialog does not claim a file that is not there. I let such an exception propagate, just as the same calls do in the constructor today. One case stays outside this work: if the default is already selected when its file vanishes, the command is disabled and nothing recreates the file until another path is selected and the command is run, or the dialog is built again.

Take a user who accepts E:\work\press.frz in the picker. Under the present code SelectedLocalPath becomes that string, the text updates, and no member of the view model leads back. With the new code the same assignment also refreshes the command, the comparison finds two different paths and the command becomes available. Running it makes SelectedLocalPath equal to _defaultLocalPath, the text follows, and the command switches itself off. If the user instead browses to the default file and gets it back in lower case, the comparison treats the two as equal and the command stays disabled.

A test should pin down that the command is disabled right after construction, enabled after another path is assigned, and disabled again once it has run with the default restored. It should also check that assigning SelectedLocalPath raises PropertyChanged for that name, and that restoring recreates a deleted default file but leaves an existing one untouched. The constructor uses the application's main window, so such a test probably needs a running WPF application. The dialog's view still needs a button bound to the command, which is a separate step in the XAML.

@@ -33,10 +33,20 @@
 
         #region SelectedLocalPath
 
+        private string _selectedLocalPath;
+
         public string SelectedLocalPath
         {
-            get;
-            set;
+            get
+            {
+                return _selectedLocalPath;
+            }
+            set
+            {
+                _selectedLocalPath = value;
+                OnPropertyChanged(nameof(SelectedLocalPath));
+                RestoreDefaultPathCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -97,6 +107,15 @@
 
         #endregion
 
+        #region RestoreDefaultPathCommand
+
+        /// <summary>
+        /// Selects the default local file again. Enabled only while another path is selected.
+        /// </summary>
+        public DelegateCommand RestoreDefaultPathCommand { get; private set; }
+
+        #endregion
+
         #region ShowSelectFolderDialogCommand
 
         public DelegateCommand ShowSelectFolderDialogCommand { get; set; }
@@ -111,8 +130,12 @@
         /// </summary>
         private readonly string ResourceSubPath = @"Zallevia\Sequencer\CECC-X-M1.frz";
 
+        private readonly string _defaultLocalPath;
+
         public ResourceLocationSelectionDialogViewModel()
         {
+            // Created before SelectedLocalPath is first set, because its setter refreshes this command.
+            this.RestoreDefaultPathCommand = new DelegateCommand(this.DoRestoreDefaultPathCommand, this.CanRestoreDefaultPath);
             this.ShowSelectFolderDialogCommand = new DelegateCommand(this.DoShowSelectFolderDialogCommand);
 
             this.FinishCommand = new DelegateCommand<ZalleviaMainWindow>(this.DoFinishCommand);
@@ -120,16 +143,10 @@
 
             // The default is a fixed file under the user's Documents folder, for example
             // Documents\Zallevia\Sequencer\CECC-X-M1.frz.
-            this.SelectedLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ResourceSubPath);
-
-            // The containing folder is created if missing, and the resource definition that ships
-            // with the program is zipped into the default file unless that file exists already.
-            Directory.CreateDirectory(Path.GetDirectoryName(SelectedLocalPath));
-            // An existing file is never replaced. ZipFile.CreateFromDirectory would throw if the
-            // destination already existed, so this check also keeps the constructor from failing
-            // on later runs.
-            if (!File.Exists(SelectedLocalPath))
-                ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "ResourceDefinition"), SelectedLocalPath);
+            _defaultLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ResourceSubPath);
+            this.SelectedLocalPath = _defaultLocalPath;
+
+            PrepareDefaultFile();
 
             _dialogService = new ZalleviaDialogService();
             // Registering the main window lets dialogs from this service open as owned by it.
@@ -156,10 +173,32 @@
             if (result == Zallevia.DialogService.DialogResult.Accept)
             {
                 SelectedLocalPath = vm.FileName;
-                // SelectedLocalPath is an auto-property that raises nothing itself, so the change
-                // is announced here for the bound text.
-                this.OnPropertyChanged(nameof(SelectedLocalPath));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the containing folder if missing, and zips the resource definition that ships
+        /// with the program into the default file unless that file exists already.
+        /// </summary>
+        private void PrepareDefaultFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_defaultLocalPath));
+            // An existing file is never replaced. ZipFile.CreateFromDirectory would throw if the
+            // destination already existed.
+            if (!File.Exists(_defaultLocalPath))
+                ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "ResourceDefinition"), _defaultLocalPath);
+        }
+
+        private void DoRestoreDefaultPathCommand()
+        {
+            // The default file may have been moved or deleted while the dialog was open.
+            PrepareDefaultFile();
+            SelectedLocalPath = _defaultLocalPath;
+        }
+
+        private bool CanRestoreDefaultPath()
+        {
+            return !string.Equals(SelectedLocalPath, _defaultLocalPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void DoFinishCommand(ZalleviaMainWindow dialogWindow)
